The side-wall cannon can only fire one shell per attack. However the stage rotation tunes it, the player always dodges a single shell, then waits out the whole interval. Designers want to give a cannon prefab a short burst of several shells per attack, with a set gap between them. The default must stay a single shot so existing prefabs play exactly as they do now. A burst must never be long enough to run into the next attack, including at the shortest stage interval. Each shell should still get its own firing sound and the usual cleanup.

Today Awake picks `intervalFireBullet` and `timeOfBulletFly` from `rotationStageCount`, walks the monster in from one edge, and calls `InvokeRepeating("SchedulerBulletFire", 3.0f, intervalFireBullet)`. Each call of `SchedulerBulletFire` returns early if the object is inactive. Otherwise it plays `SkinCannonFire` once, instantiates one `Bullet_SkinCannon` 50 units above the cannon, tweens it 1000 units toward the far side, and destroys it after `jumpTime`. So one attack is exactly one shell. The only knobs that change pressure are the interval and the shell flight time, and Awake overwrites both from the stage table.

I want a per-prefab option that makes an attack a volley. I'll add two public fields next to `intervalFireBullet`. `shotsPerVolley` defaults to 1, and `intervalBetweenShots` defaults to 0.35 seconds. Awake never assigns them from the stage table, so values set on a prefab survive. The Monster<TwoSideCannon> registration for "SkinCannon" passes nothing for them, so it keeps a single shot unless the prefab asks for more.

For firing, I'll split the current body of `SchedulerBulletFire` into a new public method, `FireShell`. It keeps the activeSelf check, the `jumpTime` copy, the sound and both direction branches unchanged. `SchedulerBulletFire` becomes the volley starter. It checks activeSelf, fires the first shell at once, then schedules shells 1 through `shotsPerVolley - 1` with `Invoke("FireShell", i * intervalBetweenShots)`. I prefer this over a coroutine because the class already drives firing through string-named Invoke calls, and a coroutine would add a second scheduling style for no gain. Each delayed shell checks activeSelf again, because the object may be switched off mid-volley and the repeating invoke already needs that same guard. With the sound moved into `FireShell`, every shell in a volley is heard, and every shell gets its own `Destroy(gameObj, jumpTime)`.

The catch is overlap. If a prefab asks for many shells, a volley could run past `intervalFireBullet` and merge with the next one, and Awake can shorten that interval to 2.5 seconds on late stages. So in Awake, after the stage table, I clamp the option. Fewer than one shell becomes one. A non-positive gap also falls back to one shell, because zero-gap shells would spawn on top of each other. Otherwise the cap is `Mathf.FloorToInt(intervalFireBullet / intervalBetweenShots)`, floored at 1. With k = floor(interval / gap), k·gap ≤ interval, so the last shell at (k−1)·gap always lands strictly before the next volley. The clamp runs before `InvokeRepeating` and uses the interval that is actually passed there. That fits, since the existing comment already says the repeat rate is read only once.

Some examples follow. Today at stage 1, one shell fires at 3.0 s, another at 8.0 s, and so on. With the default `shotsPerVolley` of 1, the new code calls `FireShell` once and the loop never runs, so the timings and the one shell per attack are the same. With a prefab set to 3 shells at stage 1, the cap is floor(5.0 / 0.35) = 14, so all 3 are kept. Shells fire at 3.0, 3.35 and 3.7 s, then at 8.0, 8.35 and 8.7 s. With a prefab asking for 10 shells at rotation 5 or above, the interval is 2.5, the cap is floor(2.5 / 0.35) = 7, and the volley is trimmed to 7 shells. The last one fires 2.1 s after the first, before the next volley at +2.5 s.

Several comments need mending. The header sentence saying `SchedulerBulletFire` spawns a shell becomes false, so it should describe the volley and `FireShell`. The note above `InvokeRepeating` should speak of the first volley rather than the first shot. The guard comment in `SchedulerBulletFire` should say it skips the volley, while the original "skips firing" wording stays with `FireShell`.

There are a few edge cases. If the monster is destroyed mid-volley, its pending Invokes die with the component, so no orphan shells appear. If it is only deactivated, the per-shell activeSelf check drops the remaining shells, which matches how skipped volleys already behave. `direction` is read per shell. It is set once in Awake and not changed here, so all shells in a volley go the same way.

A test should pin down that the default prefab produces exactly one shell and one sound per `intervalFireBullet`. It should check the clamp: 0 or negative shells become 1, a gap of 0 gives 1, and 10 shells at a 2.5 interval with a 0.35 gap give 7. It should also check that a 3-shell volley spawns shells 0.35 s apart, each destroyed after `timeOfBulletFly`.

@@ -1,8 +1,9 @@
 /*
  * Sets up a cannon monster that enters from one side wall and fires shells across the screen.
  * Awake picks the fire interval and shell flight time from the stage rotation, places the monster
- * just off a random edge, walks it 100 units in, and schedules firing. SchedulerBulletFire spawns
- * a shell and moves it 1000 units toward the far side.
+ * just off a random edge, walks it 100 units in, and schedules firing. SchedulerBulletFire starts
+ * a volley of shotsPerVolley shells spaced intervalBetweenShots apart; FireShell spawns each shell
+ * and moves it 1000 units toward the far side.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,12 @@
 {
 	
 	public float intervalFireBullet; // 몬스터의 공격 간격
+	
+	// Shells per attack, set on the prefab; 1 keeps the single shot. Awake trims it so a volley
+	// always ends before the next one starts.
+	public int shotsPerVolley = 1;
+	// Seconds between shells of one volley.
+	public float intervalBetweenShots = 0.35f;
 	
 	
 	Transform OWN_transform;
@@ -44,6 +51,17 @@
 			timeOfBulletFly = 2.0f;
 		}
 		
+		// A volley has at least one shell. With no gap the shells would overlap, so it falls back
+		// to one; otherwise it holds no more shells than fit inside intervalFireBullet.
+		if( shotsPerVolley < 1 || intervalBetweenShots <= 0.0f )
+		{
+			shotsPerVolley = 1;
+		}else{
+			int maxShots = Mathf.FloorToInt( intervalFireBullet / intervalBetweenShots );
+			if( maxShots < 1 ) maxShots = 1;
+			if( shotsPerVolley > maxShots ) shotsPerVolley = maxShots;
+		}
+		
 		cp_gameManager = GameManager.GetGameManager_cp ();
 		
 		OWN_transform = transform;
@@ -66,12 +84,25 @@
 		
 		
 		InfoTable.SettingMonsterProperties( this , kindOf );
-		// The first shot comes at 3 seconds; the repeat rate is read once here, so a later change
+		// The first volley comes at 3 seconds; the repeat rate is read once here, so a later change
 		// to intervalFireBullet has no effect.
 		InvokeRepeating( "SchedulerBulletFire" , 3.0f , intervalFireBullet );
 	}
 	
 	public void SchedulerBulletFire()
+	{
+		// Skips the volley while the object is inactive.
+		if( ! transform.gameObject.activeSelf ) return;
+		
+		FireShell ();
+		// The rest of the volley follows one gap apart; each shell checks activeSelf again.
+		for( int i = 1 ; i < shotsPerVolley ; i++ )
+		{
+			Invoke( "FireShell" , i * intervalBetweenShots );
+		}
+	}
+	
+	public void FireShell()
 	{
 		// Skips firing while the object is inactive.
 		if( ! transform.gameObject.activeSelf ) return;
